The Copy service client can only push a document and its metadata to the site. There is no way to fetch an existing document back: neither its bytes nor the field values SharePoint holds for it. Anyone who wants to check what an upload really stored, or to copy a document out of a library, has to go around this client. The client should also be able to retrieve a single item by its URL, returning both the file content and its fields. It should also offer a simple way to pick one field's value out of what comes back.

Today the `Copy` proxy exposes exactly one operation, `CopyIntoItems`. It sends a source URL, the destination URLs, an array of `FieldInformation` and the raw bytes, and gets back a `uint` plus one `CopyResult` per destination. The types it defines, `FieldInformation`, `FieldType` and `CopyResult`, are shaped for that one direction. The upload code fills `DisplayName`, `InternalName`, `Type` and `Value` and hands the array to `CopyIntoItems`. Nothing in the proxy lets a caller read a document back. The service itself has a companion retrieval operation, `GetItem`, which takes an item URL and answers with a result code, the item's fields and its content stream. The client simply never declared it.

The gap matters in two ways. After an upload, the only feedback is the `CopyResult` with an error code and message. There is no way to confirm which field values actually landed on the item. Beyond that, reading a document out of a library is a natural companion to writing one, and it reuses every type already in the file.

The cheapest way to add this is to follow the pattern the file already sets. `CopyIntoItems` is written as a hand-made web reference method: a `SoapDocumentMethod` attribute whose SOAPAction is `Namespace` plus the method name, request and response namespaces set to `Namespace`, literal use and wrapped parameters. It then calls `this.Invoke` and unpacks the object array. A `GetItem` method with the same attribute shape fits in next to it. It has one in-parameter `Url` and two out-parameters, `Fields` as `FieldInformation[]` and `Stream` as `byte[]`. Following the comment already on `CopyIntoItems`, `Invoke` hands back the return value first and then the out parameters in declaration order. That makes index 0 the `uint`, index 1 the fields and index 2 the stream. The parameter names matter because, with wrapped style, they become the child element names inside the `GetItem` request and `GetItemResponse` wrapper. So they are `Url`, `Fields` and `Stream`, matching the casing style `CopyIntoItems` already uses for `SourceUrl` and `Stream`.

I am not building a higher-level wrapper that returns a custom object, and I am not turning the out parameters into a tuple. The file deliberately mimics generated proxy code, and a caller familiar with `CopyIntoItems` expects the same out-parameter style. Reshaping the result would also make this method the odd one out.

Reading field values back does need one small convenience. The response is an array of `FieldInformation`, and the typical question is "what is the value of field X?" I add a static helper on `Copy` that takes the returned array and an internal name and gives back the matching `Value`, or null when nothing matches. It compares `InternalName` with `==`, so the match is exact and case-sensitive. Internal names are the stable identifiers, while display names can be localized or renamed, so matching on the internal name is the right choice. The helper tolerates a null array, since a failed lookup may leave `Fields` without entries, and it also tolerates null elements. It matches on internal name only; matching on display name is left to callers who really want it.

Two existing comments need attention once the types travel in both directions. The `FieldInformation` summary only talks about how properties are serialized as attributes. That stays true, but I extend it to say the same attributes are read from a `GetItem` response. The `FieldType` enum had no comment because it was only ever written. Once it is also read, it has the same weakness the comment on `CopyErrorCode` describes: `XmlSerializer` maps members by name, so a field type the enum does not list will make deserializing a `GetItem` response fail. I document that on `FieldType` rather than trying to make parsing tolerant. Tolerant parsing would mean changing the property type or adding a string-backed shadow property, and the upload path relies on the current shape. The header comment at the top of the file also mentions only the client in general, so I note there that it both copies items in and reads them back.

Take an example. Suppose a document's absolute URL is passed to `GetItem` and the service answers with result code 0, fields `Title` = "Quarterly report" and `FileLeafRef` = "report.docx", and a 1,024-byte stream. Today there is no such call at all. After the change, the method returns 0, `Fields` holds two entries and `Stream` holds the 1,024 bytes. `GetFieldValue(Fields, "Title")` then gives "Quarterly report" and `GetFieldValue(Fields, "Author")` gives null. `GetFieldValue(null, "Title")` also gives null instead of throwing.

Nothing existing changes. `CopyIntoItems`, its attribute, the enums' members and the attribute serialization of `FieldInformation` are untouched. The upload code and its use of `SharePointType` keep compiling and sending the same request. The local stub server probably answers only `CopyIntoItems` for now, so `GetItem` against it would likely fault until it learns the new operation. That still has to be checked before any integration test relies on it.

A test should pin down a few things. The SOAPAction is the namespace plus "GetItem". The out parameters come back from the right indices, with fields at 1 and stream at 2. The stream round-trips as base64 and is not mangled. `GetFieldValue` returns the first exact internal-name match, returns null for missing names and null arrays, and is case-sensitive.

@@ -1,5 +1,6 @@
 // Client of SharePoint's Copy web service (copy.asmx), written by hand in the form of a generated
-// web reference: document/literal SOAP with wrapped parameters, and the types it carries.
+// web reference: document/literal SOAP with wrapped parameters, and the types it carries. It both
+// copies documents into a library (CopyIntoItems) and reads a single item back (GetItem).
 namespace SharePointService.CopyServ
 {
     using System.Web.Services;
@@ -36,6 +37,44 @@
             Results = (CopyResult[])results[1];
             return (uint)results[0];
         }
+
+        /// <summary>
+        /// Reads one item back by its absolute URL: the field values SharePoint holds for it and the
+        /// file content. Same SOAPAction and wrapping rules as CopyIntoItems; Url is the only child
+        /// element of the GetItem request.
+        /// </summary>
+        [SoapDocumentMethod(Namespace + "GetItem", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public uint GetItem(string Url, out FieldInformation[] Fields, out byte[] Stream)
+        {
+            // Index 0 is the uint result, then the out parameters in declaration order: the fields
+            // at index 1 and the file content at index 2.
+            object[] results = this.Invoke("GetItem", new object[] { Url });
+            Fields = (FieldInformation[])results[1];
+            Stream = (byte[])results[2];
+            return (uint)results[0];
+        }
+
+        /// <summary>
+        /// Returns the Value of the field whose InternalName matches exactly (case-sensitive), or
+        /// null when fields is null or holds no such field. Meant for the Fields returned by GetItem.
+        /// </summary>
+        public static string GetFieldValue(FieldInformation[] fields, string internalName)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            foreach (FieldInformation field in fields)
+            {
+                if (field != null && field.InternalName == internalName)
+                {
+                    return field.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlType(Namespace = Copy.Namespace)]
@@ -43,7 +82,7 @@
     {
         /// <summary>
         /// Each property is serialized as an attribute of the FieldInformation element, not as a
-        /// child element.
+        /// child element. The same attributes are read back from the Fields of a GetItem response.
         /// </summary>
         [XmlAttribute]
         public FieldType Type { get; set; }
@@ -68,6 +107,10 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// Written by CopyIntoItems and read back by GetItem. XmlSerializer maps these members by name,
+    /// so a GetItem response naming a field type that is not listed here fails to deserialize.
+    /// </summary>
     [XmlType(Namespace = Copy.Namespace)]
     public enum FieldType
     {
